Tuning the background colors on the debugging page does more work than each change needs. Changing only the top or only the middle gradient color recomputes and repaints both. The left pane and the footer share one setting, yet their color is worked out twice. Every computed color also converts the same accent color to HSB again, although the accent changes rarely. This runs on every color change and on full refreshes, so dragging a value should cost only what that value affects. The resulting colors, and the revert when a skin has no settings, must stay the same.

The cost sits in how a color reaches the window. Both SetColor overloads call GetNewColor on the settings object, and GetNewColor starts by converting the accent and the fixed color to HSB. That happens for every target, even though the accent is one value held by the view model in accentColor and replaced in OnAccentColorChanged. Two targets computed in a row therefore convert the identical accent twice.

On top of that, two paths compute more colors than they need. The cases for TopAccentColor and MiddleAccentColor both fall into UpdateGradientBrush, which sets stop 0 and stop 1 whichever one changed. OnViewSwitchColorChanged passes xml?.LeftPaneAccentColor to SetColor once for LeftPaneBrush and once for FooterBrush, so the same inputs go through the whole blend twice to give the same answer. These handlers run for each property change, and a value being dragged probably raises many of them in a short time. UpdateAll is also called from the item display code, so full refreshes are not limited to the debugging page.

Take a change of the top color's opacity. Under the present lines it leads to two GetNewColor calls, which means four conversions to HSB, and the middle stop receives a color that this change cannot have altered. Under the new lines it sets stop 0 only, with one call and one conversion to HSB, that of the fixed color. A change to the left pane color goes from two calls and four such conversions to one call and one conversion, and both brushes receive that single result.

I keep the accent's HSB form beside accentColor and refresh it in OnAccentColorChanged, before UpdateAll runs, so the two fields never disagree when a color is derived. I prefer this to remembering finished colors inside AccentColorInfo. Such a memory would have to be dropped whenever any percentage, the fixed color or the opacity changes, whereas the accent has one place of assignment here. Before any accent arrives, accentColor is the default Color, so the new field starts as the conversion of that same default and the early results do not move.

The main trap is that Hsb is a mutable object, and GetNewColor moves hues onto the short way round the circle before it blends them. That is harmless while each call owns a fresh conversion. With a shared object, a hue shifted for one color would still be shifted for the next, and the outcome could depend on the order in which targets are painted. The new overload therefore copies H, S and B into its own Hsb first. The copy is one small allocation, far less than a repeated conversion, and the rest of the method keeps working on accentHsb as before.

Null has to keep its meaning. Today a null AccentColorInfo makes SetColor call InvalidateProperty, which hands the brush or stop back to its own sources. GetColor passes that through as a null Color?, and SetColor tests that instead, so a skin without settings still reverts every target, the footer included. GetNewColor with a single Color argument stays public and returns what it did, since other code may call it; it now converts the accent and forwards to the overload.

One difference is deliberate. When only one gradient color changes, the other stop is no longer set again, so it keeps whatever value it already has. UpdateGradientBrush stays as it is for painting both stops together, with a single lookup of the brush, so I do not split it into two methods that would each look the resource up.

A test should compare both GetNewColor overloads over a spread of accents and fixed colors, including a gray accent and hues on either side of red. It should also reuse one Hsb instance across several AccentColorInfo objects in different orders and check that the instance is unchanged and the results match. For the view model, it is worth checking that changing MiddleAccentColor leaves stop 0 alone, that the left pane and footer end up equal, and that a new accent reaches every target.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private readonly Dictionary<string, BackgroundPageXml> xmlMap = [];
 		private Color accentColor;
+		/// <summary>
+		/// The HSB form of accentColor, converted once per accent change and shared by all derived
+		/// colors.
+		/// </summary>
+		private Hsb accentHsb = AccentColorInfo.GetHsb(default);
 
 		public BackgroundPageXml Xml
 		{
@@ -219,8 +224,9 @@
 				case nameof(BackgroundPageXml.ConceptPicBlurRadius): OnConceptPicBlurRadiusChanged(); break;
 				case nameof(BackgroundPageXml.GradientOffset): OnGradientOffsetChanged(); break;
 
-				case nameof(BackgroundPageXml.TopAccentColor):
-				case nameof(BackgroundPageXml.MiddleAccentColor): UpdateGradientBrush(); break;
+				// A single changed color repaints only its own gradient stop.
+				case nameof(BackgroundPageXml.TopAccentColor): SetColor(LinearGradientBrush.GradientStops[0], GetColor(xml?.TopAccentColor)); break;
+				case nameof(BackgroundPageXml.MiddleAccentColor): SetColor(LinearGradientBrush.GradientStops[1], GetColor(xml?.MiddleAccentColor)); break;
 
 				case nameof(BackgroundPageXml.LeftPaneAccentColor): OnViewSwitchColorChanged(); break;
 				case nameof(BackgroundPageXml.MainAreaAccentColor): OnMainAreaColorChanged(); break;
@@ -307,36 +313,42 @@
 		{
 			var gb = LinearGradientBrush;
 			// Stop 0 takes the top color and stop 1 the middle color.
-			SetColor(gb.GradientStops[0], xml?.TopAccentColor);
-			SetColor(gb.GradientStops[1], xml?.MiddleAccentColor);
+			SetColor(gb.GradientStops[0], GetColor(xml?.TopAccentColor));
+			SetColor(gb.GradientStops[1], GetColor(xml?.MiddleAccentColor));
 		}
 
 		private void OnViewSwitchColorChanged()
 		{
-			SetColor(LeftPaneBrush, xml?.LeftPaneAccentColor);
-			// The footer reuses the left pane's color settings.
-			SetColor(FooterBrush, xml?.LeftPaneAccentColor);
-		}
-
-		private void OnMainAreaColorChanged() => SetColor(MainAreaBrush, xml?.MainAreaAccentColor);
-		private void OnPlaylistsColorChanged() => SetColor(MiniPlayerBrush, xml?.MiniPlayerAreadAccentColor);
-
-		/// <summary>
-		/// A null colorInfo means no settings, so the brush goes back to the value from its own
+			// The footer reuses the left pane's color settings, so the color is computed once.
+			var color = GetColor(xml?.LeftPaneAccentColor);
+			SetColor(LeftPaneBrush, color);
+			SetColor(FooterBrush, color);
+		}
+
+		private void OnMainAreaColorChanged() => SetColor(MainAreaBrush, GetColor(xml?.MainAreaAccentColor));
+		private void OnPlaylistsColorChanged() => SetColor(MiniPlayerBrush, GetColor(xml?.MiniPlayerAreadAccentColor));
+
+		/// <summary>
+		/// Null settings give a null color.
+		/// </summary>
+		private Color? GetColor(AccentColorInfo colorInfo) => colorInfo?.GetNewColor(accentColor, accentHsb);
+
+		/// <summary>
+		/// A null color means no settings, so the brush goes back to the value from its own
 		/// sources rather than a computed one.
 		/// </summary>
-		private void SetColor(SolidColorBrush brush, AccentColorInfo colorInfo)
-		{
-			if (colorInfo is not null)
-				brush.SetCurrentValue(SolidColorBrush.ColorProperty, colorInfo.GetNewColor(accentColor));
+		private static void SetColor(SolidColorBrush brush, Color? color)
+		{
+			if (color is not null)
+				brush.SetCurrentValue(SolidColorBrush.ColorProperty, color.Value);
 			else
 				brush.InvalidateProperty(SolidColorBrush.ColorProperty);
 		}
 
-		private void SetColor(GradientStop gradientStop, AccentColorInfo colorInfo)
-		{
-			if (colorInfo is not null)
-				gradientStop.SetCurrentValue(GradientStop.ColorProperty, colorInfo.GetNewColor(accentColor));
+		private static void SetColor(GradientStop gradientStop, Color? color)
+		{
+			if (color is not null)
+				gradientStop.SetCurrentValue(GradientStop.ColorProperty, color.Value);
 			else
 				gradientStop.InvalidateProperty(GradientStop.ColorProperty);
 		}
@@ -361,6 +373,7 @@
 		private bool OnAccentColorChanged(Color accentColor)
 		{
 			this.accentColor = accentColor;
+			accentHsb = AccentColorInfo.GetHsb(accentColor);
 			UpdateAll();
 			return xml is not null;
 		}
@@ -513,9 +526,16 @@
 			set => SetAndNotify(ref opacity, value);
 		}
 
-		public Color GetNewColor(Color accentColor)
-		{
-			var accentHsb = GetHsb(accentColor);
+		public Color GetNewColor(Color accentColor) => GetNewColor(accentColor, GetHsb(accentColor));
+
+		/// <summary>
+		/// For callers that derive several colors from one accent. convertedAccent must be the HSB
+		/// form of accentColor, and it is not modified.
+		/// </summary>
+		internal Color GetNewColor(Color accentColor, Hsb convertedAccent)
+		{
+			// Copied because the hue may be shifted below, while the caller reuses its object.
+			var accentHsb = new Hsb() { H = convertedAccent.H, S = convertedAccent.S, B = convertedAccent.B };
 			var fixedHsb = GetHsb(fixedColor);
 
 			// Hues are moved onto the short way round the circle before blending. For example,
@@ -552,7 +572,7 @@
 			return Color.FromArgb((byte)(0.01 * opacity * 255), (byte)rgb.R, (byte)rgb.G, (byte)rgb.B);
 		}
 
-		private static Hsb GetHsb(Color color)
+		internal static Hsb GetHsb(Color color)
 			=> new Rgb() { R = color.R, G = color.G, B = color.B }.To<Hsb>();
 	}
 }
